When a document carries a bad number in its run properties, the import error does not say where to look. A bad position or font size reports only the raw text in a plain Exception, and bad kerning text surfaces as a bare library error. A character scale or font size too large for an int is converted to a wrong number with no error. Each of these should fail with a FormatException that names the offending element and the style, numbering level or document defaults holding it. Existing message texts should stay at the front, and valid documents must import as before.

ReadCharacterFormat is strict about some numbers and careless about others, and even where it is strict the error is hard to use. For a position or font size that does not parse, it throws a System.Exception whose message is a resource string formatted with the raw text. That gives the value, but not the element it came from or the part of the document that holds it.

That matters because of who calls this method. It reads the run properties of the document defaults, of character, paragraph and table styles, of conditional table formatting and of numbering levels. One import runs through it many times, so an error carrying only the offending text leaves someone searching every style and list definition for it.

Kerning has a different gap. The condition reads kern.Val?.Value and compares it with null. That works when the attribute is absent, because the null-conditional access yields null and the block is skipped. When the attribute is present but holds something like abc, the library's Value getter tries to parse it and throws an error of its own, which names neither kerning nor the element. The comparison looks like a guard but does nothing for malformed text.

Character scale has the opposite problem: it fails without saying so. The block is entered only when HasValue is true, and the value is then narrowed with a plain cast to int. In an unchecked context a scale of 4294967396 wraps to 100, so an absurd number in the file turns into a perfectly ordinary scale. The font size does something similar: the parsed double is cast to int to drop its fraction, and for a double outside the int range that cast has no defined result.

I want one way to report all of these. A small builder takes the problem text and the offending element and returns a FormatException: the problem text first, then the element's prefix and local name, then its owner. Returning the exception rather than throwing it keeps a visible throw at each site, so the control flow in the reader stays as plain as it is now.

FormatException suits the cause, since the document's text is not in a form the reader can use. It derives from System.Exception, so a handler that catches Exception still catches it, while one that cares can now tell a malformed value from some other failure. Only code comparing the exact type or the whole message would notice, and that difference is the point of the change.

For position and font size I keep the existing resource strings and their formatting, and the location follows in parentheses. I pass the finished text as an argument to the outer string.Format rather than as its format, so a brace in the document's raw value cannot break the second formatting. Kerning and scale have no resource text here, so they get short literal messages. Moving those into the resources later would be reasonable, but it reaches beyond this code.

To find the owner I walk up the Parent chain from the element. A Style ends the walk with its id, falling back to its name; an AbstractNum or NumberingInstance ends it with its number; DocDefaults ends it with a fixed phrase. A Level or a TableStyleProperties does not end it, because a level index or a conditional type means little alone, so each adds a detail in front of whatever owner comes next. If none of those owners turns up, the outermost element's name is used, which at least says which part the property sits in.

The obvious alternative is to have each caller pass a description of its context. That would mean changing the signature, or every call, for information the element tree already holds. Catching and wrapping at the call sites has the same cost and would still not identify the element. The walk runs only once something has already failed, so a normal import pays nothing for it.

An error path must not fail while reporting, so the walk reads identifying attributes through InnerText instead of Value. If a numbering level has a broken index as well as broken kerning, the message shows the broken index as written and still reports the kerning. Missing attributes are covered by null-conditional access and come out as an empty string.

Two inputs make the difference concrete. A w:position of abc in the style Heading1 today gives the resource message with abc in it and nothing else; afterwards it gives that same text followed by (element w:position in style 'Heading1'). A w:kern of abc on level 2 of abstract numbering 5 today gives the library's own parsing error; afterwards it reads Invalid kerning value 'abc' (element w:kern in level 2 of abstract numbering 5).

For the range checks, the scale goes into a long first and is compared with both int limits, so 4294967396 throws instead of becoming 100, while 100 or 150 passes through the same cast as before. The font size check is written as a negated in-range test, because a NaN fails every comparison and would slip past a test for being out of range. A font size of 21.7 is still truncated to 21 half-points. I considered clamping the oversized values, but that would only swap one invented number for another.

Some leniency stays as it is. A scale whose text does not parse has HasValue false and is still skipped, and a kerning element without a value attribute still leaves the format alone. An empty kerning attribute now takes the new error, since it holds no number; the library probably already fails on it, but that is worth confirming. The method's summary and the comment on position describe the old failures, so both need to match the new behaviour.

Tests should pin the type and the full location for at least a style, a conditional table format, a numbering level and the document defaults, and check that the position and font size messages still begin with their present text. Kerning needs abc, 0, a positive number and a missing attribute. Scale needs a value on either side of int.MaxValue, and font size needs 21.7 alongside 3000000000. A level with an unreadable index and bad kerning would show that the reporting itself holds up.

@@ -12,8 +12,10 @@
 internal sealed partial class DocumentImporter {
     /// <summary>
     /// Builds one format from the first child of each handled type, so duplicate children past the
-    /// first are ignored. An unparsable position or font size throws and aborts the whole read,
-    /// while an unknown language is silently skipped.
+    /// first are ignored. An unparsable position, font size or kerning value aborts the whole read
+    /// with a FormatException that names the element and the style, numbering level or document
+    /// defaults holding it, and so does a font size or character scale outside the int range. An
+    /// unknown language is silently skipped.
     /// </summary>
     private ObjectModel.CharacterFormat ReadCharacterFormat(DocumentFormat.OpenXml.OpenXmlCompositeElement properties) {
         ObjectModel.CharacterFormat format = new ObjectModel.CharacterFormat();
@@ -84,7 +86,12 @@
         Wp.Kern kern = properties.GetFirstChild<Wp.Kern>();
         // Kerning becomes a simple on/off: a value of 0 gives false and any positive value gives
         // true, regardless of its size.
-        if (kern != null && kern.Val?.Value != null) {
+        if (kern != null && kern.Val != null) {
+            // Reading Value on malformed text would throw the library's own error, which does not
+            // say what was being read, so HasValue is checked first.
+            if (!kern.Val.HasValue) {
+                throw CreateRunPropertyException(string.Format("Invalid kerning value '{0}'", kern.Val.InnerText), kern);
+            }
             format.Kerning = ObjectModel.Length.FromHalfPoints(kern.Val.Value).Points > 0;
         }
 
@@ -103,24 +110,32 @@
         if (position != null && position.Val != null && position.Val.HasValue) {
             double offset;
             // The position value is parsed as a double; failure throws with the raw text formatted
-            // into the message, so the caller sees the offending value.
+            // into the message and the element's location after it, so the caller sees both the
+            // offending value and where to find it.
             if (!TryParseDouble(position.Val.Value, out offset)) {
-                throw new System.Exception(string.Format(ResourceStrings.GetString(1626270510), position.Val.Value));
+                throw CreateRunPropertyException(string.Format(ResourceStrings.GetString(1626270510), position.Val.Value), position);
             }
             format.Position = ObjectModel.Length.FromHalfPoints(offset);
         }
 
         Wp.CharacterScale scale = properties.GetFirstChild<Wp.CharacterScale>();
         if (scale != null && scale.Val != null && scale.Val.HasValue) {
-            // The scale value is narrowed to int by a plain cast.
-            format.Scaling = (int)scale.Val.Value;
+            // The scale value is narrowed to int, so anything outside that range is reported
+            // instead of wrapping around to an unrelated scale.
+            long percent = scale.Val.Value;
+            if (percent < int.MinValue || percent > int.MaxValue) {
+                throw CreateRunPropertyException(string.Format("Invalid character scale '{0}'", scale.Val.InnerText), scale);
+            }
+            format.Scaling = (int)percent;
         }
 
         Wp.FontSize fontSize = properties.GetFirstChild<Wp.FontSize>();
         if (fontSize != null && fontSize.Val != null && fontSize.Val.HasValue) {
             double size;
-            if (!TryParseDouble(fontSize.Val.Value, out size)) {
-                throw new System.Exception(string.Format(ResourceStrings.GetString(1626270474), fontSize.Val.Value));
+            // A size outside the int range has no defined result in the cast below, so it is
+            // reported like an unparsable one. The negated test also catches NaN.
+            if (!TryParseDouble(fontSize.Val.Value, out size) || !(size >= int.MinValue && size <= int.MaxValue)) {
+                throw CreateRunPropertyException(string.Format(ResourceStrings.GetString(1626270474), fontSize.Val.Value), fontSize);
             }
             // The fraction is truncated before conversion, so a parsed 21.7 becomes 21 half-points
             // and 21.2 does too.
@@ -170,6 +185,49 @@
             }
         }
         return format;
+    }
+
+    /// <summary>
+    /// Builds the error for a run property whose value cannot be used. The problem text comes
+    /// first, followed by the name of the element and the part of the document that owns it.
+    /// </summary>
+    private System.FormatException CreateRunPropertyException(string problem, DocumentFormat.OpenXml.OpenXmlElement property) {
+        // The problem text may contain braces from the document, so it is passed as an argument and
+        // never as part of the format.
+        return new System.FormatException(string.Format("{0} (element {1}:{2} in {3})", problem, property.Prefix, property.LocalName, DescribeRunPropertyOwner(property)));
+    }
+
+    /// <summary>
+    /// Walks up from a run property to the style, numbering definition or document defaults that
+    /// holds it and describes that owner. Attributes are read through InnerText, so a second
+    /// malformed value cannot throw while the first one is being reported.
+    /// </summary>
+    private string DescribeRunPropertyOwner(DocumentFormat.OpenXml.OpenXmlElement property) {
+        string detail = string.Empty;
+        DocumentFormat.OpenXml.OpenXmlElement outermost = property;
+        for (DocumentFormat.OpenXml.OpenXmlElement ancestor = property.Parent; ancestor != null; ancestor = ancestor.Parent) {
+            outermost = ancestor;
+            switch (ancestor) {
+            // A conditional format or a level only means something together with its owner, so these
+            // two add a detail and let the walk go on.
+            case Wp.TableStyleProperties conditional:
+                detail = string.Format("conditional format '{0}' of ", conditional.Type?.InnerText);
+                break;
+            case Wp.Level level:
+                detail = string.Format("level {0} of ", level.LevelIndex?.InnerText);
+                break;
+            case Wp.Style style:
+                return detail + string.Format("style '{0}'", style.StyleId?.InnerText ?? style.StyleName?.Val?.InnerText);
+            case Wp.AbstractNum abstractNumbering:
+                return detail + string.Format("abstract numbering {0}", abstractNumbering.AbstractNumberId?.InnerText);
+            case Wp.NumberingInstance numbering:
+                return detail + string.Format("numbering instance {0}", numbering.NumberID?.InnerText);
+            case Wp.DocDefaults _:
+                return "the document defaults";
+            }
+        }
+        // No known owner: the outermost element at least tells which part the property sits in.
+        return detail + outermost.Prefix + ":" + outermost.LocalName;
     }
 
     /// <summary>
